Enemy ships sometimes never leave the scene. A ship that is sunk stops dead where it was hit, and a ship that finishes its path stops at the last waypoint. In both cases it may never touch the exit trigger again. Such ships pile up and keep updating forever. A sunk or finished ship should carry on until it reaches the exit, and then be removed.

A ship is removed in only one way. OnTriggerEnter with a "TriggerExit" collider sets state to "destroy", and it does so only if waitDestroy is already true. waitDestroy becomes true in two places. One is the "dead" case. The other is the else branch of Move, which runs once movePosIndex has reached movePos.Length. Neither path keeps the ship moving. That else branch only sets the flag and never translates again, so the ship freezes at its last waypoint. After death the state becomes "waitdestroy", and the switch has no case for it, so Move is never called again and the wreck stays where it sank. OnTriggerEnter fires only when a collider first overlaps the trigger. A frozen ship outside the trigger never reaches it. A ship that entered the trigger before waitDestroy became true got its one enter event while the flag was still false.

Take a ship with moveSpeed 10 whose last waypoint lies inside the exit volume. It enters the trigger while movePosIndex still points at that waypoint, so nothing happens. It then gets within 10 units, movePosIndex is incremented, waitDestroy becomes true and the ship stops. No further enter event comes, so it lives for the rest of the level. A ship sunk halfway along its path is frozen the same way, just in open water.

I fix both halves of this. First, the ship keeps moving. The else branch of Move translates along thisTransform.forward at moveSpeed, the same way the waypoint branch does, so a finished ship holds its last heading and sails on. A new "waitdestroy" case calls Move, so a wreck keeps following its path and then its heading instead of stopping. Second, a ship already inside the trigger is handled. OnTriggerStay forwards to OnTriggerEnter, so overlapping the exit at any point after waitDestroy is set removes the ship. I considered a timer that destroys wrecks after a delay. It would add a tuning value, though, and it would remove ships in view. The code already relies on the exit trigger as the single place where ships leave, and both fixes keep it that way.

The "dead" case still runs for one frame, so UIManager.AddEnemy, the 30 points and the reward are still counted once. The comment above it that says "waitdestroy" has no case becomes false, so I rewrite it. The comment in OnTriggerEnter that says touching the trigger early does nothing also changes. An early contact still does nothing by itself, but staying inside the trigger until the ship becomes eligible now removes it. OnTriggerStay has the same rigidbody requirements as OnTriggerEnter, so any setup that gets enter events today also gets stay events. Turret rotation and the animations are still driven only by the "move" case, so a wreck drifts without rotating its turrets.

A test should kill all parts of a ship midway, the way the enemy tests do with ApplyDamage. It should then check that the ship's position still changes over later frames, and that the object is gone after it reaches a TriggerExit collider. A second test should place the last waypoint inside the exit volume and check that the ship is removed instead of staying there.

@@ -156,8 +156,14 @@
 					state = "dead";
 				break;
 				
+				// A sunk ship keeps sailing its path so that the wreck reaches the exit trigger
+				// instead of stopping where it was hit.
+				case "waitdestroy" :
+					Move();
+				break;
+				
 				// This case runs for a single frame because state then changes, so the kill and
-				// the 30 points are counted once. "waitdestroy" has no case; the ship waits for
+				// the 30 points are counted once. "waitdestroy" then only moves the ship on to
 				// the exit trigger.
 				case "dead" :
 					UIManager.AddEnemy(id);
@@ -231,17 +237,27 @@
 		}
 		else
 		{
-			// Once past the last waypoint, the next TriggerExit contact removes the ship.
+			// Once past the last waypoint the ship holds its heading so it sails on into the
+			// exit trigger, and the next TriggerExit contact removes it.
+			thisTransform.Translate(thisTransform.forward * Time.deltaTime * moveSpeed, Space.World);
+			
 			waitDestroy = true;
 		}
 	}	
 
+	// A ship that is already inside the exit trigger when it finishes its path or dies gets
+	// no new enter event, so staying inside the trigger is checked as well.
+	void OnTriggerStay(Collider other)
+	{
+		OnTriggerEnter(other);
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
 		if(other.tag == "TriggerExit")
 		{
 			// The exit trigger removes the ship only after it has finished its path or died.
-			// Touching it earlier does nothing.
+			// Touching it earlier does nothing until the ship becomes eligible while still inside.
 			if(waitDestroy)
 			{
 				state = "destroy";
